An action record stores num, numFinish and per as unrelated values, so every caller has to work out by itself how far an action has come, and nothing stops a finish count from running past its target. The record should be able to say how much is still open, what whole percentage is done and whether it is finished, and it should accept further finished steps without going beyond num, telling the caller how many counted. A negative amount should be refused. Records without a positive num never count as finished. Existing properties, stored values and serialized field names must stay as they are.

The record is a plain carrier today. The comment above _num says it outright: num, numFinish and per are independent stored values, no property derives one from another, and keeping them consistent is up to whoever sets them. The numFinish getter hands back _numfinish and nothing else looks at the pair together. The names strongly suggest that num is the amount to reach and numFinish the amount reached so far, and I work on that reading, though it is probably worth confirming against the pages that fill these records.

The cost is that a simple question such as "is this action done" has no single answer. Each caller has to choose between equality and greater-or-equal, decide what a num of zero means, and remember not to push numFinish past num. Since the setters take any long, a wrong choice is stored silently and only shows up later as an odd count.

Take a record with num 3 and numFinish 2, and a caller that has five more steps to report. With only the properties, the natural code is to add five to numFinish, and the record then holds 7 out of 3. With the new members, AddFinish(5) sees that one step is open, sets numFinish to 3 and returns 1. Before that call GetRemaining gives 1, GetProgressPercent gives 66 and IsFinished gives false; afterwards they give 0, 100 and true.

The obvious alternative is to put the rule into the numFinish setter and clamp there. I reject that because the data layer fills a record property by property from a row, and a clamp would depend on whether num had been set first. With numFinish assigned while num is still zero, the loaded count would be lost. It would also alter values that are returned exactly as set today. So the setters stay untouched and the rule lives in a method that callers choose to use.

I also leave per alone. It would be tempting to treat it as the percentage and write it whenever numFinish moves, but nothing here says that this is its meaning, and the data layer both stores it and keeps it as its own value. Overwriting it on a guess could damage saved data. GetProgressPercent therefore computes its answer from the two counts, and its comment says that it neither reads nor changes per.

The same caution applies to state. Reaching num might well be the moment at which some caller wants to move state on, but it is a bare long and no meaning for its values is given in this class. AddFinish leaves it as set, and I say so in the comment that already describes issystem and state, because that is where somebody wondering about it will look.

The new members are methods rather than get-only properties on purpose. The class is marked Serializable and the header notes that field-based serialization records the private field names, so I add no field at all and that format keeps its shape. Public properties would leave that format alone too, but they could turn up as extra columns in a bound grid or as extra members in JSON output. Methods avoid both, at the small price of a pair of parentheses.

A num of zero or less needs a firm decision, because a freshly created record has zero in both counts. A bare numFinish >= num would call that record finished, which is clearly the wrong thing to tell a page. I treat such a record as having no target: IsFinished is false, GetRemaining and GetProgressPercent are 0, and AddFinish accepts nothing and returns 0. A caller that wants to count has to set num first, and the comment on num now says this.

Existing rows may already hold counts outside the range. For num 3 and numFinish 12, the record is finished, 100 percent done and has 0 open, and AddFinish(1) returns 0 and leaves the stored 12 alone, so no history is rewritten by a call that counts nothing. For num 10 and numFinish -3, the negative part is read as zero: GetRemaining gives 10, and AddFinish(4) stores 4. Continuing from -3 instead would let a caller have all ten steps accepted and still end up at 7.

That clamping sits in one private helper, GetCountedFinish, which holds the count between 0 and num. It relies on num being above zero, and both the remaining and the percentage methods check that before they call it, while AddFinish only reaches it once GetRemaining has returned something positive. Subtracting the clamped value from num also cannot overflow, which a raw subtraction with a very negative numFinish could.

For the percentage I round down, so 2 of 3 is 66 and 100 appears only when the record really is finished. Rounding to nearest would show 100 for 999 of 1000 while IsFinished still says false. The multiplication by 100 goes through decimal because the counts are longs, and a very large count times 100 would overflow in long arithmetic. The result always fits an int, since it lies between 0 and 100.

A negative amount passed to AddFinish throws ArgumentOutOfRangeException, because quietly taking steps back under a name that promises to add would hide a caller's mistake; correcting a count downwards remains possible through the numFinish setter. Zero is harmless and returns 0. The method changes only the object in memory, so the caller still has to save the record, and two requests that load the same row could still overwrite one another's count. That is already the case when callers set numFinish themselves, and it belongs to the data layer rather than here.

The comments need to keep pace, since the header claims there is no logic between properties and the one above _num leaves consistency entirely to callers. I narrow both to what remains true of the properties and point to the new members. Tests should pin the 2 of 3 example before and after AddFinish(5), the record with both counts at zero, the over-full 12 of 3, the negative stored count, the refusal of a negative amount, and a percentage on counts near long.MaxValue. One more should check that per, state and addtime are unchanged after AddFinish, and that setting numFinish to 7 with num 3 still reads back 7.

@@ -1,8 +1,10 @@
 /*
  * Holds one action record as private fields behind plain get/set properties: ids for the record,
  * site, user and action, an issystem value, a name and path, counters num and numFinish, state,
- * per, an addtime and HangBiaoShi. There is no logic between properties, so each value is returned
+ * per, an addtime and HangBiaoShi. No property reads or changes another, so each value is returned
  * exactly as set. Longs start at zero, strings at null and addtime at DateTime.MinValue.
+ * The progress methods work out how far numFinish has come towards num and add no field of their
+ * own.
  * Field-based serialization records names such as _actionid, not actionID.
  */
 using System;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// 实体类wap_action_Model 。(属性说明自动提取数据库字段的描述信息)
+    /// Progress is read with GetRemaining, GetProgressPercent and IsFinished, and moved on with
+    /// AddFinish.
     /// </summary>
     [Serializable]
     public class wap_action_Model
@@ -24,7 +28,7 @@
         private long _userid;
         /// <summary>
         /// issystem and state are longs rather than bools or enums, so any value passes through
-        /// unchecked.
+        /// unchecked. state also stays as set when AddFinish reaches num.
         /// </summary>
         private long _issystem;
         private long _actionid;
@@ -32,7 +36,8 @@
         private string _actionpath;
         /// <summary>
         /// num, numFinish and per are independent stored values. No property derives one from
-        /// another, so keeping them consistent is up to whoever sets them.
+        /// another, so keeping them consistent is up to whoever sets them directly. AddFinish
+        /// moves numFinish without passing num.
         /// </summary>
         private long _num;
         private long _numfinish;
@@ -82,6 +87,10 @@
             set { _actionpath = value; }
             get { return _actionpath; }
         }
+        /// <summary>
+        /// The amount numFinish is measured against. At zero or below there is no target, and
+        /// AddFinish counts nothing. Setting num leaves numFinish as it is.
+        /// </summary>
         public long num
         {
             set { _num = value; }
@@ -92,6 +101,26 @@
             set { _numfinish = value; }
             get { return _numfinish; }
         }
+        /// <summary>
+        /// How much of num is still open: 0 once numFinish has reached num, and 0 when num is not
+        /// above zero.
+        /// </summary>
+        public long GetRemaining()
+        {
+            if (_num <= 0)
+            {
+                return 0;
+            }
+            return _num - GetCountedFinish();
+        }
+        /// <summary>
+        /// True once numFinish has reached num. A record whose num is not above zero has nothing
+        /// to reach and is never finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return _num > 0 && _numfinish >= _num;
+        }
         public long state
         {
             set { _state = value; }
@@ -101,6 +130,19 @@
         {
             set { _per = value; }
             get { return _per; }
+        }
+        /// <summary>
+        /// numFinish as a whole percentage of num, from 0 to 100, rounded down so that 100 always
+        /// means finished. It neither reads nor changes per.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (_num <= 0)
+            {
+                return 0;
+            }
+            // decimal, because a large count times 100 does not fit a long
+            return (int)((decimal)GetCountedFinish() * 100 / _num);
         }
         public DateTime addtime
         {
@@ -116,5 +158,37 @@
        
         #endregion Model
 
+        #region Progress
+
+        /// <summary>
+        /// Counts finished steps onto numFinish, going no further than num. Only numFinish changes,
+        /// and the caller still has to save the record.
+        /// </summary>
+        /// <param name="count">steps to count, zero or more</param>
+        /// <returns>the steps that were counted, which can be fewer than count</returns>
+        public long AddFinish(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            long accepted = Math.Min(count, GetRemaining());
+            if (accepted > 0)
+            {
+                _numfinish = GetCountedFinish() + accepted;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// numFinish held between 0 and num. Only meaningful when num is above zero.
+        /// </summary>
+        private long GetCountedFinish()
+        {
+            return Math.Max(0L, Math.Min(_numfinish, _num));
+        }
+
+        #endregion Progress
+
     }
 }
